When two strategies both supply schedule item allocations for the same schedule, only the later one's data survives, so everything the earlier one found is silently lost. Direct and overhead schedule item allocations should accumulate across strategies, with an item named by both keeping both sets in strategy order. This lets item allocations come from more than one source. Other kinds of allocation keep replacing.

Every strategy writes into one shared context, and SetOverheadCostScheduleItemAllocations and SetDirectCostScheduleItemAllocations are plain assignments. If two strategies call the same one, the second dictionary takes the place of the first. The comment on _strategies says so openly, but nothing signals it at run time: the earlier strategy's items simply stop having entries. That makes it impossible to split the work of finding schedule item allocations between two strategies.

I limit accumulation to these two setters because their values are lists, so an item already has room for several allocations and joining two lists has an obvious meaning. The resource, estimate line and matrix template setters end in a single ICodeAllocation per key. Combining those would mean choosing a winner on a clash, which is a different decision, so they go on replacing. I also prefer doing this inside the context to asking strategies to read and extend what is there, since the interface they receive exposes only setters.

Take a first strategy that sets direct items to X: [a] and a second that sets X: [b], Y: [c]. Today the context ends with X: [b], Y: [c], and a is gone. With accumulation it ends with X: [a, b], Y: [c]. If the second strategy supplies only Y: [c], X has no entry at all today, whereas it now keeps [a]. Since schedule item queries can fall back to an ancestor, a lost entry may even show up as inherited allocations rather than as an empty answer.

The ordinary case of one call per kind needs care, because the dictionary is held by reference and a strategy may fill it after handing it over. So while the current dictionary is null or empty, the incoming one is stored as it is, exactly as now. Only when there is something to combine do I build a new dictionary, and a new list for each item present in both, so that no strategy's own collections are altered. From then on, later additions to a dictionary passed in are no longer guaranteed to appear, which the comments should say. A null dictionary arriving second contributes nothing instead of wiping the first, and an empty one likewise. Passing the same dictionary instance twice in a row must not double its lists, so that returns the current one.

Equal allocations from two different strategies are both kept; I see no safe basis here for calling them duplicates. It still has to be checked that no existing strategy relies on overwriting another's schedule items. Tests should pin down the order of the joined lists, items present on one side only, direct and overhead staying separate, the inputs remaining unmodified, and a resource setter called twice still keeping only the last dictionary. The comments that promise replacement for every setter also have to change.

@@ -2,8 +2,9 @@
  * Builds, for one code set, a lookup of code allocations and then answers queries against it.
  * Build creates an empty context and passes it, typed as the builder-only setter interface, to the
  * injected strategies to fill. It then returns the same object typed as the query interface. The
- * context keeps one GUID-keyed dictionary per kind of owner, and each setter replaces its
- * dictionary whole. Queries return arrays that are empty when nothing matches, and schedule item
+ * context keeps one GUID-keyed dictionary per kind of owner. The schedule item setters add to what
+ * earlier calls supplied, and every other setter replaces its dictionary whole. Queries return
+ * arrays that are empty when nothing matches, and schedule item
  * queries can fall back to an ancestor item's allocations.
  */
 using System;
@@ -23,7 +24,8 @@
     public class CodeAllocationsContextBuilder: ICodeAllocationsContextBuilder, IAmACodeAllocationCalculatorDependency
     {
         /// <summary>
-        /// Every strategy writes into the same context, so if two strategies call the same setter,
+        /// Every strategy writes into the same context. Schedule item allocations from several
+        /// strategies are combined. For any other kind, if two strategies call the same setter,
         /// the one that runs later replaces the dictionary set by the earlier one.
         /// </summary>
         private readonly IEnumerable<ICodeAllocationsBuilderStrategy> _strategies;
@@ -174,8 +176,9 @@
             }
 
             /// <summary>
-            /// Each setter stores the strategy's dictionary by reference instead of merging it.
-            /// Later changes the strategy makes to that dictionary therefore show up in queries.
+            /// Apart from the two schedule item setters, which combine, each setter stores the
+            /// strategy's dictionary by reference instead of merging it. Later changes the
+            /// strategy makes to that dictionary therefore show up in queries.
             /// </summary>
             void ICodeAllocationsContextForBuilder.SetResourceAllocations(Dictionary<Guid, ICodeAllocation> resourceAllocations)
             {
@@ -199,12 +202,41 @@
 
             void ICodeAllocationsContextForBuilder.SetOverheadCostScheduleItemAllocations(Dictionary<Guid, List<ICodeAllocation>> overheadCostScheduleItemAllocations)
             {
-                OverheadCostScheduleItemAllocations = overheadCostScheduleItemAllocations;
+                OverheadCostScheduleItemAllocations = CombineScheduleItemAllocations(OverheadCostScheduleItemAllocations, overheadCostScheduleItemAllocations);
             }
 
             void ICodeAllocationsContextForBuilder.SetDirectCostScheduleItemAllocations(Dictionary<Guid, List<ICodeAllocation>> directCostScheduleItemAllocations)
             {
-                DirectCostScheduleItemAllocations = directCostScheduleItemAllocations;
+                DirectCostScheduleItemAllocations = CombineScheduleItemAllocations(DirectCostScheduleItemAllocations, directCostScheduleItemAllocations);
+            }
+
+            /// <summary>
+            /// The first dictionary is stored by reference. Once there is something to combine, the
+            /// result is a new dictionary, so the strategies' own collections are never changed. An
+            /// item present in both gets the current allocations followed by the added ones.
+            /// </summary>
+            private static Dictionary<Guid, List<ICodeAllocation>> CombineScheduleItemAllocations(Dictionary<Guid, List<ICodeAllocation>> current, Dictionary<Guid, List<ICodeAllocation>> added)
+            {
+                if (current == null || current.Count == 0)
+                {
+                    return added;
+                }
+
+                // Setting the same dictionary again must not double its lists.
+                if (added == null || ReferenceEquals(current, added))
+                {
+                    return current;
+                }
+
+                Dictionary<Guid, List<ICodeAllocation>> combined = new Dictionary<Guid, List<ICodeAllocation>>(current);
+                foreach (KeyValuePair<Guid, List<ICodeAllocation>> item in added)
+                {
+                    combined[item.Key] = combined.TryGetValue(item.Key, out List<ICodeAllocation> existing)
+                        ? existing.Concat(item.Value).ToList()
+                        : item.Value;
+                }
+
+                return combined;
             }
 
             void ICodeAllocationsContextForBuilder.SetMatrixTemplateAllocations(Dictionary<Guid, Dictionary<Guid, ICodeAllocation>> matrixTemplateAllocations)
